Saving user-defined items alters the rows the caller hands in. Any row whose Id is null, empty or whitespace comes back with the Id "-1", and it keeps that value even when the save throws. Code that goes on using those rows can no longer tell that they had no Id.

After a save, successful or not, such rows should hold the Id they were passed with. The insert and update must still see "-1" for them exactly as today, and an Id that the save itself puts on a row must not be overwritten.

The update method walks the incoming rows, and wherever string.IsNullOrWhiteSpace(model.Id) holds it assigns "-1" straight to model.Id. That model is the caller's own object, not a private copy, so the value meant for the insert and update commands leaks out of the call. Nothing afterwards puts the old value back. The existing comment even states that the change is visible to the caller, which describes the side effect accurately but does not make it a good one.

The cause is that one property serves two purposes: it is the caller's record of whether the row has an Id, and it is the input the commands read. The "-1" only matters for the second purpose, and only while the commands run. Once it stays on the row, a later blank check gives the wrong answer, because "-1" is not blank. A screen that keeps its rows after saving would probably treat such a row as having a real Id.

Take a row with Id "" and NewRow true. Under the present lines it goes into the insert batch with Id "-1", and after the call the caller reads "-1". Under the new lines the insert still runs with "-1" on the row, but the caller reads "" afterwards. A row passed with three spaces gets its three spaces back, and one passed with null gets null, because I keep the original string with each row and do not normalise everything to empty.

Failure is the worse case. If the insert command throws, the present code leaves every blank row at "-1" although nothing useful came of the call. So the restoring belongs in a finally block around both commands. I also want the sorting loop to stop writing to the rows at all: it should only note which ones are blank, with the placeholder assigned inside the try. Otherwise an exception halfway through the loop, for instance on a null element, would leave the earlier rows changed with no finally to repair them.

The obvious alternative is to give the commands copies of the blank rows. I reject that because a copy has to carry every property of IvmdUserDefinedModel, and it would silently drop any property added to the model later. It would also cut the link between the caller's object and whatever the commands may write to it. Swapping one property for the duration of the commands keeps the same objects in the same batches, so the commands get the input they get today.

That link raises one edge: the insert command might store a newly assigned Id on the row. I doubt that it does, but it still has to be checked, and blindly restoring would erase such a value. So a row is put back only if its Id is still the placeholder. A row that arrives with "-1" already is not blank, is never noted, and therefore leaves with "-1" as it does now. If the same object appears twice in the array, it is noted twice with the same original value; the first restore resets it and the second finds no placeholder and does nothing.

Restoring right after the second command is safe only if ExecTransCommand has finished with the rows when it returns. The present code already depends on that, since it replaces the insert rows on the shared object directly after the first call. The order of the two commands, their arguments and the return value of 0 all stay. The value "-1" is now needed in both the assignment and the comparison, so it gets a private constant, and the comments about the Id need to describe the temporary placeholder.

A test should pass rows with null, "" and whitespace Ids, in both batches, and assert that each Id is unchanged after the call while the commands saw "-1". A second test should make a command throw and check that the exception still reaches the caller and the Ids are restored. A third should confirm that an ordinary Id such as "5", and one passed as "-1", come back untouched.

@@ -4,7 +4,8 @@
  * the IvmdUserDefined array or GetCount, then hands one of its command methods to
  * SQLiteDBConnection.ExecTransCommand. The select result is then read from the same object's
  * IvmdUserDefineList. Because every call shares this one object, each command must run before its
- * input property is overwritten for the next one.
+ * input property is overwritten for the next one. Rows passed in with a blank Id carry a
+ * placeholder Id only while the insert and update commands run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// input and output of every command this class runs.
         /// </summary>
         private SqlIvmdUserDefinedSetting _sqlIvmdUserDefinedSetting;
+
+        /// <summary>
+        /// Id that the insert and update commands are given for a row whose own Id is blank.
+        /// </summary>
+        private const string BlankIdPlaceholder = "-1";
 
         //------
         // MEMBER METHODS
@@ -70,13 +76,15 @@
         {
             List<IvmdUserDefinedModel> insertDataList = new List<IvmdUserDefinedModel>();
             List<IvmdUserDefinedModel> updateDataList = new List<IvmdUserDefinedModel>();
+            // Rows with a blank Id, each paired with the exact Id the caller passed.
+            List<KeyValuePair<IvmdUserDefinedModel, string>> blankIdRows = new List<KeyValuePair<IvmdUserDefinedModel, string>>();
             foreach (IvmdUserDefinedModel model in iudModel)
             {
-                // A blank or whitespace Id is rewritten to "-1" on the caller's own model object,
-                // so the change is visible to the caller after the call.
+                // The models belong to the caller, so a blank or whitespace Id is only noted here.
+                // The placeholder is set just before the commands run and taken back afterwards.
                 if (string.IsNullOrWhiteSpace(model.Id))
                 {
-                    model.Id = "-1";
+                    blankIdRows.Add(new KeyValuePair<IvmdUserDefinedModel, string>(model, model.Id));
                 }
 
                 // NewRow alone picks the list, so each model ends up in exactly one of the two
@@ -91,16 +99,36 @@
                 }
             }
 
-            //データ登録
-            _sqlIvmdUserDefinedSetting.IvmdUserDefined = insertDataList.ToArray();
-            // The shared IvmdUserDefined property holds the insert rows only until the next
-            // assignment, so the insert command has to run here, before the update rows replace
-            // them.
-            SQLiteDBConnection.ExecTransCommand(_sqlIvmdUserDefinedSetting.IvmdUserDefinedSettingInsert, 0, 1000, false);
-            
-            //データ更新
-            _sqlIvmdUserDefinedSetting.IvmdUserDefined = updateDataList.ToArray();
-            SQLiteDBConnection.ExecTransCommand(_sqlIvmdUserDefinedSetting.IvmdUserDefinedSettingUpdate, 0, 1000, false);
+            try
+            {
+                foreach (KeyValuePair<IvmdUserDefinedModel, string> row in blankIdRows)
+                {
+                    row.Key.Id = BlankIdPlaceholder;
+                }
+
+                //データ登録
+                _sqlIvmdUserDefinedSetting.IvmdUserDefined = insertDataList.ToArray();
+                // The shared IvmdUserDefined property holds the insert rows only until the next
+                // assignment, so the insert command has to run here, before the update rows replace
+                // them.
+                SQLiteDBConnection.ExecTransCommand(_sqlIvmdUserDefinedSetting.IvmdUserDefinedSettingInsert, 0, 1000, false);
+
+                //データ更新
+                _sqlIvmdUserDefinedSetting.IvmdUserDefined = updateDataList.ToArray();
+                SQLiteDBConnection.ExecTransCommand(_sqlIvmdUserDefinedSetting.IvmdUserDefinedSettingUpdate, 0, 1000, false);
+            }
+            finally
+            {
+                // Also runs when a command throws. An Id that no longer holds the placeholder was
+                // set by a command and is kept.
+                foreach (KeyValuePair<IvmdUserDefinedModel, string> row in blankIdRows)
+                {
+                    if (row.Key.Id == BlankIdPlaceholder)
+                    {
+                        row.Key.Id = row.Value;
+                    }
+                }
+            }
 
             // Returns 0 on every path that reaches this point.
             return 0;
